The script boolean type that can carry null always starts out as false: whenever the program asks it for a default value, it gets false, even though null is a legal state of the type and the only one that means "not set". A script host therefore cannot tell an untouched value from one deliberately set to false. Let whoever creates the type for a global choose that its default is null, and let other code read that choice. Without that choice the default must stay false, and constructors serialized earlier must still load with a false default.

The constructor exists so that a script boolean can hold a null bool?, yet CreateDefault hard-codes CreateFromNullable(false). CreateNullable hands a bool? to that same method, so null is already an ordinary input on that path. The default is the one place where the caller has no say, and there the third state is unreachable.

This matters because false and "nobody has set this" are different answers, and a nullable type is normally chosen to keep them apart. CreateDefault is probably what the script engine uses for a typed value that has been declared but not assigned; I infer that from its name and from its being an override, and it is worth checking. A host that wants the unset state to survive has nothing to turn on today.

I do not want to simply make the default null for everybody. Scripts that rely on a fresh value being false would then start seeing null, and that is a silent change of results. So it becomes an opt-in: a second constructor takes the global plus a defaultsToNull flag, while the one-argument constructor stays as it is and leaves the flag at false. The new constructor chains to the old one, so the function name and prototype setup stay in a single place. A subclass overriding CreateDefault would also work, but it would bring in another type for the sake of one bit. A public setter would let the default flip halfway through a script run, so I expose the choice only as a readable property, DefaultsToNull.

I store a plain bool rather than a bool? holding the default itself, and the reason is serialization. The class is serializable, so a new instance field becomes part of what gets written. Marked with OptionalField, it may be absent from older data, and it then takes the value false. With defaultsToNull that means "default is false", exactly the present behaviour. Had I stored the default as a bool?, a missing field would read as null and older data would quietly change meaning. The attribute needs the System.Runtime.Serialization import.

Order of construction needs some care. The flag is assigned in the body of the new constructor, after the base constructor and the one-argument constructor have finished. The file's opening comment already says that the base constructor calls virtual members that dispatch here. The cached true and false values come from CreateBoolean, which never looks at the flag, so they are unaffected. If the base constructor also asks for a default, that one early value is false whatever the caller passes. I cannot assign a constructor argument before the base call in C#, so I state this in the opening comment instead of leaving it as a surprise.

Two examples show the difference. With new NullableBooleanConstructor(global), CreateDefault passes false to CreateFromNullable now and still does afterwards, because the flag is false. With new NullableBooleanConstructor(global, true), which has no counterpart today, CreateDefault passes null, so the resulting script boolean carries null. Passing false as the second argument gives the same result as leaving it out. The conditional needs the cast on null so that both branches have the type bool?.

Explicit values are not touched. HashScriptClass calls CreateNullable with the global and a nullable value read from a hash, and that call keeps its signature and its result: a stored false stays false and a missing value stays null, whatever the flag says. The option governs only CreateDefault, so nobody has to revisit code that already supplies a value.

A test should pin down the default from the one-argument constructor as false, the default from the two-argument constructor as null for true and false for false, and DefaultsToNull matching in each case. It should also check that CreateBoolean(false) on a null-defaulting constructor still yields false. If constructors really are saved somewhere, a round trip with the flag set, and a load of data written without the field, are worth adding too.

@@ -2,8 +2,13 @@
  * Boolean constructor whose instances are JsNullableBoolean, so a script boolean can carry a null
  * bool?. The base constructor's calls to the virtual CreateBoolean dispatch to the override here,
  * so even the cached true and false values it builds are nullable instances.
+ *
+ * The default value is false unless the constructor is created with defaultsToNull. That choice is
+ * stored only after the base constructor has run, so a default requested during construction is
+ * always false.
  */
 using System;
+using System.Runtime.Serialization;
 using Core2;
 using DallaRen;
 using DallaRen.Native;
@@ -19,10 +24,35 @@
         /// </summary>
         private static string className;
 
+        /// <summary>
+        /// True when CreateDefault yields null instead of false. The class is serializable, so the
+        /// field is optional: data written without it loads as false, which keeps the false default.
+        /// </summary>
+        [OptionalField]
+        private bool defaultsToNull;
+
         internal NullableBooleanConstructor(IGlobal global) : base(global)
         {
             SetFunctionName(className);
             DefineProperty(JsFunction.PrototypeKey, global.ObjectClass.CreateWithConstructor(this), PropertyAttributes.ReadOnly | PropertyAttributes.DontEnum | PropertyAttributes.DontDelete);
+        }
+
+        /// <summary>
+        /// Creates the constructor and chooses the value that CreateDefault yields.
+        /// </summary>
+        /// <param name="global">Global the constructor belongs to.</param>
+        /// <param name="defaultsToNull">True for a null default, false for a false default.</param>
+        internal NullableBooleanConstructor(IGlobal global, bool defaultsToNull) : this(global)
+        {
+            this.defaultsToNull = defaultsToNull;
+        }
+
+        /// <summary>
+        /// Whether CreateDefault yields null rather than false.
+        /// </summary>
+        internal bool DefaultsToNull
+        {
+            get { return defaultsToNull; }
         }
 
         internal override void WriteDeclaration(OutBaseVisitor visitor)
@@ -47,9 +77,12 @@
             return (global.GetInstance(className) as NullableBooleanConstructor).CreateFromNullable(value);
         }
 
+        /// <summary>
+        /// Creates the default value: null if the constructor was created that way, otherwise false.
+        /// </summary>
         internal override JsBoolean CreateDefault()
         {
-            return CreateFromNullable(false);
+            return CreateFromNullable(defaultsToNull ? (bool?)null : false);
         }
 
         internal override JsBoolean CreateBoolean(bool value)
